The scissors' cut plays as one long routine in which lifting the card, splitting it, deciding what it leaves behind and pulling the scissors back are all interleaved, with bare numbers for every delay. The rule that a cut Skink leaves its tail sits in the middle as a special case, so giving another card remains, or retiming one step, means picking through the whole sequence. Please restructure it so each step stands alone, the timings are named in one place, and the remains rule has its own spot. What players see and hear must stay exactly the same.

The cut sequence in OnValidTargetSelected does several unrelated jobs in a single run of statements. It tweens the card up and tilts it, fires the "cut" trigger, waits, plays the sound, spawns the SplitCard effect, reads the card's name, destroys the card, waits again, maybe creates a tail, and finally slides the scissors away. Each piece is simple, but a reader who wants to alter one has to work out which neighbours depend on it. I want the coroutine to read as an outline of the cut, with the details of each step somewhere of their own.

The most awkward part is the rule about remains. At present the coroutine copies targetCard.Info.name into cardName, destroys the card, waits half a second, and only then compares the name with "Skink" and asks for "SkinkTail". The decision is split across the destroy call and a wait, and it carries two card names inside animation code. A second card that leaves something behind would need another branch with its own CreateCardInSlot call, right beside the first.

The timings are the other half of the problem. The values 0.1, 0.65, 0.5, 0.2 and 0.15 appear as plain literals, and some are related in ways that nothing spells out. The lift takes 0.1 seconds and the split comes after 0.65, so the card hangs in its raised pose for about 0.55 seconds. The scissors take 0.2 seconds to withdraw but the routine waits only 0.15, so it finishes while they are still moving. That overlap looks deliberate, and a name with a short comment protects it from a well-meant correction.

My plan is to keep every wait in the main coroutine and move only the immediate work into small private methods: LiftCard, SpawnSplitEffect, GetRemainsCardName and WithdrawScissors. The other obvious shape is to make each stage its own coroutine and yield on it in turn. I prefer not to, because nested coroutines bring in questions about when the outer one resumes, and the visible result has to stay exactly as it is. With plain methods the yields remain the same in number, order and length.

For the remains I considered a dictionary from card name to remains name. It would work, but for one entry it is more machinery than the rule needs, and a lookup with a null key throws where the present comparison is simply false. A switch on the name keeps today's exact, case-sensitive match, falls through to null for everything else, and still gives the next card an obvious place to go. I also leave it private, since nothing here calls for overriding it from outside.

Take a card whose Info.name is "Skink". Under the present lines cardName holds "Skink", the comparison succeeds after the 0.5 second wait, and CreateCardInSlot receives the card loaded as "SkinkTail", the same target, 0.1f and true. Under the new lines GetRemainsCardName returns "SkinkTail" before the destroy call, remainsName is not null after the same wait, and CreateCardInSlot gets the same four arguments. The scissors still wait for that creation to finish before they withdraw.

Now take a card named "Wolf". Today the comparison is false, so the scissors start to move about 1.15 seconds after the cut trigger, which is 0.65 plus 0.5, and the routine ends 0.15 seconds later. With the new shape GetRemainsCardName returns null, the branch is skipped, and the same waits give the same moments. A name such as "skink" in lower case leaves nothing either way, because both forms compare exactly.

Order matters around the destroy call, and I want to keep it precisely. The effect needs the card's world position, so SpawnSplitEffect has to run while the card still exists. The remains name is worked out after that, from Info.name, and only then is the card destroyed. Holding on to the remains name instead of the card's own name is a small gain: once the card is gone, the coroutine carries only the answer it needs.

The effect keeps taking its angles from CARD_ROT instead of copying the card's rotation. The card is tilted with a local rotation while the effect is set through eulerAngles, so the two agree only if the card's parent is not itself rotated. That is how it behaves now, and switching to the card's own world rotation could change how the effect looks on the board. It is a separate question, so I carry the assignment over untouched and merely rename the local variable, which currently hides the component's transform property.

The lift target deserves a name next to CARD_ROT, since together they define the pose in which the card is cut. I make it a readonly Vector3 in the same style, because a Vector3 cannot be a const. The durations and the withdraw distance of 4 are floats, so they can be constants. Neither constants nor readonly fields are serialized by Unity, so an existing prefab should not pick up new inspector values or need saving again. I leave the 0.1f passed to CreateCardInSlot where it is, as it belongs to that call and probably describes how the new card arrives.

Nothing that other code relies on changes. The tests build their scissors prefab from the ScissorsItem type, and that type keeps its name, its base class and the signature of OnValidTargetSelected. All the new members are private. The summary at the top of the file stays true in what it says about the sequence, but it should also mention that the steps are separate and point to where the remains are decided, since that is what the next person will be looking for.

A test should pin down the remains first: cutting a "Skink" ends with a "SkinkTail" in the same slot, and cutting any other cuttable card ends with no new card there. It is also worth checking that the original card is destroyed in both cases and that the tail arrives only after the split has been held. If the harness can step time, asserting that the routine for an ordinary card spans the 0.65, 0.5 and 0.15 second waits guards against an accidental retiming. The look of the lift and the withdrawal is better judged by playing a cut, and I still have to do that.

@@ -4,6 +4,9 @@
  * OnValidTargetSelected. That method lifts and tilts the card and plays the cut animation. It
  * spawns a split-card effect in the card's place, destroys the card and pulls the scissors back.
  * Picking an occupied but uncuttable slot shows a taunt line instead.
+ *
+ * OnValidTargetSelected holds the order and the waits of the cut, and each step has its own method.
+ * GetRemainsCardName decides which card, if any, a cut card leaves behind in its slot.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,26 @@
 		/// lines up with the card it replaces.
 		/// </summary>
 		private readonly Vector3 CARD_ROT = new Vector3(90f, 0f, 70f);
+
+		/// <summary>
+		/// The local position the card is lifted to before it is cut.
+		/// </summary>
+		private readonly Vector3 CARD_LIFT_POS = new Vector3(0f, 1.25f, -0.5f);
+
+		// Timings of the cut in seconds, in the order in which they play.
+		private const float LIFT_DURATION = 0.1f;
+
+		// Counted from the cut trigger, so it has to be longer than the lift.
+		private const float CUT_DELAY = 0.65f;
+
+		private const float SPLIT_HOLD = 0.5f;
+
+		private const float WITHDRAW_DURATION = 0.2f;
+
+		// Shorter than the withdrawal on purpose: the scissors are still moving when the cut ends.
+		private const float WITHDRAW_WAIT = 0.15f;
+
+		private const float WITHDRAW_DISTANCE = 4f;
 
 		protected override string FirstPersonPrefabId
 		{
@@ -76,32 +99,58 @@
 		protected override IEnumerator OnValidTargetSelected(CardSlot target, GameObject firstPersonItem)
 		{
 			PlayableCard targetCard = target.Card;
-			// Lifts the card 1.25 units and tilts it over 0.1 s before the cut animation starts.
-			Tween.LocalPosition(targetCard.transform, new Vector3(0f, 1.25f, -0.5f), 0.1f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
-			Tween.LocalRotation(targetCard.transform, this.CARD_ROT, 0.1f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
+			this.LiftCard(targetCard);
 			firstPersonItem.GetComponentInChildren<Animator>().SetTrigger("cut");
-			yield return new WaitForSeconds(0.65f);
+			yield return new WaitForSeconds(CUT_DELAY);
 			AudioController.Instance.PlaySound2D("consumable_scissors_use", MixerGroup.TableObjectsSFX, 1f, 0f, null, null, null, null, false);
-			// The split-card effect is unparented and moved to the card's world position and
-			// rotation before the card is destroyed.
-			Transform transform = Singleton<FirstPersonController>.Instance.AnimController.PlayOneShotAnimation("SplitCard", null).transform;
-			transform.parent = null;
-			transform.position = targetCard.transform.position;
-			transform.eulerAngles = this.CARD_ROT;
-			// The name is read before the destroy call so it can still be checked after the card
-			// object is gone.
-			string cardName = targetCard.Info.name;
+			this.SpawnSplitEffect(targetCard);
+			// The remains are settled before the destroy call, while the card can still be read.
+			string remainsName = this.GetRemainsCardName(targetCard.Info.name);
 			UnityEngine.Object.Destroy(targetCard.gameObject);
-			yield return new WaitForSeconds(0.5f);
-			// Only a card named exactly "Skink" leaves something behind: a new "SkinkTail" card is
-			// created in the same slot.
-			if (cardName == "Skink")
+			yield return new WaitForSeconds(SPLIT_HOLD);
+			if (remainsName != null)
 			{
-				yield return base.StartCoroutine(Singleton<BoardManager>.Instance.CreateCardInSlot(CardLoader.GetCardByName("SkinkTail"), target, 0.1f, true));
+				yield return base.StartCoroutine(Singleton<BoardManager>.Instance.CreateCardInSlot(CardLoader.GetCardByName(remainsName), target, 0.1f, true));
 			}
-			Tween.Position(firstPersonItem.transform, firstPersonItem.transform.position + Vector3.back * 4f, 0.2f, 0f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
-			yield return new WaitForSeconds(0.15f);
+			this.WithdrawScissors(firstPersonItem);
+			yield return new WaitForSeconds(WITHDRAW_WAIT);
 			yield break;
+		}
+
+		// Raises the card and tilts it into the pose in which it is cut.
+		private void LiftCard(PlayableCard card)
+		{
+			Tween.LocalPosition(card.transform, this.CARD_LIFT_POS, LIFT_DURATION, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
+			Tween.LocalRotation(card.transform, this.CARD_ROT, LIFT_DURATION, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
+		}
+
+		// The effect is unparented and placed at the card's world position, so this has to run
+		// before the card is destroyed.
+		private void SpawnSplitEffect(PlayableCard card)
+		{
+			Transform effect = Singleton<FirstPersonController>.Instance.AnimController.PlayOneShotAnimation("SplitCard", null).transform;
+			effect.parent = null;
+			effect.position = card.transform.position;
+			effect.eulerAngles = this.CARD_ROT;
+		}
+
+		// Returns the name of the card that a cut card leaves in its slot, or null if it leaves
+		// nothing. Names are matched exactly.
+		private string GetRemainsCardName(string cardName)
+		{
+			switch (cardName)
+			{
+				case "Skink":
+					return "SkinkTail";
+				default:
+					return null;
+			}
+		}
+
+		private void WithdrawScissors(GameObject firstPersonItem)
+		{
+			Vector3 withdrawnPos = firstPersonItem.transform.position + Vector3.back * WITHDRAW_DISTANCE;
+			Tween.Position(firstPersonItem.transform, withdrawnPos, WITHDRAW_DURATION, 0f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
 		}
 
 		protected override void OnInvalidTargetSelected(CardSlot targetSlot)
